When a sector entry is dragged along the block stock bar, the visual under the cursor does not look like the entry that was picked up. An entry that displays its average change loses both the figure and the split line, leaving an empty stretch because the visual keeps the full width. An icon placed on the entry is missing too. The drag visual should show the average change, in its proper colour, whenever the entry itself shows it, and should carry the same icon. Entries that show neither should drag as they do today.

DragControl builds a fresh BlockStockBarModuleItem on every read and gives it the block, the actual height and width, the name text and the percent text. It never sets NeedPercentRequest on the copy, and the comment there says outright that the percent text therefore stays collapsed. So the getter copies a text that nobody can see. The width, however, is taken from the full entry, so when the entry does show its average, the copy reserves room for something it does not draw.

Two more things are lost. Only the Text of _txtPercent is carried over, so even if the block were made visible, the rise or fall colour would not come with it. And AddIcon puts the icon on BlockButton, while the copy gets a new BlockButton on which nothing sets IconGeometry or IconDockKey. The drag visual is there to tell the user what is being moved, so it should match the entry in these respects.

Passing NeedPercentRequest along is the obvious first step, but alone it would show a figure in the wrong colour. I could copy the Foreground brush, but the colours are chosen by key through SetForegroundKey, and a copied brush would probably lose its tie to the theme resources. I prefer to remember the last average and let the copy go through UpdateStargePercent itself. Then the text and the colour come from the one place that already decides them, including the band around zero that counts as unchanged, and no second set of rules can drift away from it.

Another option is to attach the same constituent source to the copy. That would keep the figure live during the drag, but every read of DragControl would add one more handler to the source, and the source would probably keep each discarded visual alive. A drag is short, so a snapshot is enough. For the icon I remember the name and the dock side in AddIcon and replay that call on the copy, which sets the tag in exactly the same way and does not depend on how the tag's icon properties behave when read back.

Take an entry that shows its average, is 180 wide, and has last received 0.0123, displayed as a rise of 1.23 percent. At present the copy is 180 wide, shows the name, and holds the percent text in a collapsed block, so the rest of the width is blank. With the change the copy has NeedPercentRequest true and receives 0.0123 through UpdateStargePercent, so the figure appears with the same sign and colour as on the entry. With an average of 0 the value falls inside the band from -1E-06 to 1E-06, and the copy is neutral just like the entry.

If no average has arrived yet, the remembered value is null and the copy keeps the text a newly built entry starts with, which is what the dragged entry itself still has. If the entry does not show its average, the copy receives false and looks as it does now. An entry that never had AddIcon called leaves the name null, and the copy's tag is left alone.

Threading needs a little care, because UpdateStargePercent may be called from any thread and a nullable double is not written atomically. I therefore store the value inside the dispatched action, so it is written on the UI thread, where DragControl must also be read since it creates controls. Calling UpdateStargePercent on the copy from that thread with Send priority runs straight away, so the visual is complete before the getter returns.

A test on an STA thread should pin down that the copy of an entry with NeedPercentRequest true and a positive average has the percent block visible with equal text and foreground, that the same holds for a negative average, and that the block stays collapsed when NeedPercentRequest is false. It should also check that the icon name and dock side reach the copy's BlockButton, and that a later update to the entry leaves an existing copy unchanged.

@@ -35,6 +35,17 @@
         public readonly WeldalioTag BlockButton;
         private bool needPercentRequest;
         /// <summary>
+        /// The last average passed to the percent text, or null while none has arrived. Written and
+        /// read on the UI thread only.
+        /// </summary>
+        private double? _lastPercent;
+        /// <summary>
+        /// The icon last given to AddIcon, or null without one; kept so that the drag visual can
+        /// show it as well.
+        /// </summary>
+        private string _iconName;
+        private Dock _iconDock;
+        /// <summary>
         /// Holds only the first non-null source passed in, so its average handler is subscribed
         /// once.
         /// </summary>
@@ -121,6 +132,8 @@
         {
             this.BlockButton.IconGeometry = iconName;
             this.BlockButton.IconDockKey = dock;
+            _iconName = iconName;
+            _iconDock = dock;
         }
 
         public void SetBlockNameKey(string strKey)
@@ -160,6 +173,9 @@
             // source may raise its handler from any thread.
             Dispatcher.Invoke(() =>
             {
+                // Remembered here rather than before Invoke, so the field stays on the UI thread.
+                _lastPercent = percent;
+
                 // Values within one millionth of zero count as unchanged and use the neutral
                 // colour.
                 if (percent > -1E-06 && percent < 1E-06)
@@ -197,17 +213,31 @@
         {
             get
             {
-                // Each read builds a new entry with the same block, size and texts for use as the
-                // drag visual; its percent text stays collapsed because NeedPercentRequest is left
-                // false there.
-                return new BlockStockBarModuleItem()
+                // Each read builds a new entry with the same block, size, name and icon for use as
+                // the drag visual. It shows the percent text and split line only if this entry
+                // does. It is a snapshot: no source is attached, so its average does not move.
+                BlockStockBarModuleItem copy = new BlockStockBarModuleItem()
                 {
                     BlockStockId = BlockStockId,
                     Height = ActualHeight,
                     Width = ActualWidth,
-                    _txtBlockName = { Text = _txtBlockName.Text },
-                    _txtPercent = { Text = _txtPercent.Text }
+                    NeedPercentRequest = NeedPercentRequest,
+                    _txtBlockName = { Text = _txtBlockName.Text }
                 };
+
+                // Goes through the normal update, so the copy gets the colour along with the text.
+                // Without an average both entries still show the placeholder.
+                if (_lastPercent.HasValue)
+                {
+                    copy.UpdateStargePercent(_lastPercent.Value);
+                }
+
+                if (_iconName != null)
+                {
+                    copy.AddIcon(_iconName, _iconDock);
+                }
+
+                return copy;
             }
         }
 
